The redirect page is only checked at the two ends of the feed list, ids 1 and 10. Nothing checks an id in the middle, so an off-by-one in the middle would go unnoticed. Nothing checks that redirect picks up a newly saved feeds.xml either, although the menu test checks this for its page. Both gaps need test coverage.

RedirectGoesToTheNthFeed saves ten feeds with SaveFeeds("News"). It then asks redirect.aspx for id=1 and id=10 and compares the Location header. Those two ids are the ends of the list. If the page counted Feed elements in some other way that still happened to land on the first and last, this test would pass. Ids 2 and 5 pin the 1-based counting down. Id 2 is where a "skip the first element" mistake shows up first, and id 5 sits in the middle. With SaveFeeds("News"), id=2 must give "rsspage.aspx?feed=http://example.org/News2.xml" and id=5 must give "rsspage.aspx?feed=http://example.org/News5.xml". Both follow from the URL pattern SaveFeeds writes, "http://example.org/" + prefix + i + ".xml".

The second gap is caching. RssMenuShowsTheFirstTwoTitlesAsLastSaved saves "Old", requests the menu, saves "New" and requests again. That proves the menu does not hold on to the first list it read. Redirect reads the same feeds.xml but has no such check. A page that loaded the feed list once into a static field would keep sending users to feeds that were deleted or replaced in FeedEdit. The existing redirect test cannot catch that, because it only ever saves one set.

I add a separate fact for this rather than stretching RedirectGoesToTheNthFeed. The two concerns fail for different reasons, and a clear test name makes a failure easier to read. The new test saves "Old" and checks that id=3 gives Old3.xml. It then saves "New" and checks that id=3 now gives New3.xml and that id=1 gives New1.xml. If redirect cached the first list, the second request for id=3 would still come back with ".../Old3.xml" and the assertion would fail.

One ordering concern: another test may already have warmed up a cache with "News" before this one runs, since the tests share the "site" collection and the same file. That does not weaken the check. The first assertion only passes if the page reflects the "Old" save, and the later ones only if it reflects the "New" save. So a cache in either direction fails the test.

The class already restores feeds.xml in Dispose from the text read at construction, so the extra SaveFeeds calls need no cleanup of their own. SaveFeeds stays as it is, with ten elements. Its comment says this matches how FeedEdit's Form1 writes the file, and the ids I use, 1, 2, 3, 5 and 10, all fall inside that range. I don't try ids outside 1 to 10: the current lines say nothing about how the page answers those, so any expected value would be a guess. No existing assertion is loosened or removed.

@@ -38,6 +38,10 @@
             // id is 1-based: 1 picks the first Feed element and 10 picks the last.
             Assert.Equal("rsspage.aspx?feed=http://example.org/News1.xml", Site.Get("redirect.aspx?id=1").Location);
             Assert.Equal("rsspage.aspx?feed=http://example.org/News10.xml", Site.Get("redirect.aspx?id=10").Location);
+            // Ids between the ends must count the same way, so an off-by-one cannot hide behind
+            // the first and last elements.
+            Assert.Equal("rsspage.aspx?feed=http://example.org/News2.xml", Site.Get("redirect.aspx?id=2").Location);
+            Assert.Equal("rsspage.aspx?feed=http://example.org/News5.xml", Site.Get("redirect.aspx?id=5").Location);
         }
 
         [Fact]
@@ -54,6 +58,18 @@
             body = Site.Get("RSSMenu.aspx").Body;
             Assert.Contains(">New 1</span>", body);
             Assert.Contains(">New 2</span>", body);
+        }
+
+        [Fact]
+        public void RedirectFollowsTheFeedsAsLastSaved()
+        {
+            SaveFeeds("Old");
+            Assert.Equal("rsspage.aspx?feed=http://example.org/Old3.xml", Site.Get("redirect.aspx?id=3").Location);
+            // As with the menu, saving again between requests checks that redirect reads the file
+            // on each request instead of keeping the first list of URLs.
+            SaveFeeds("New");
+            Assert.Equal("rsspage.aspx?feed=http://example.org/New3.xml", Site.Get("redirect.aspx?id=3").Location);
+            Assert.Equal("rsspage.aspx?feed=http://example.org/New1.xml", Site.Get("redirect.aspx?id=1").Location);
         }
 
         [Fact]
